When a tournament mission is blocked because mod modules are missing, the detail page puts every missing module name into the description label, one per line. A mission that relies on many mods produces a list far too long for a label of fixed size, so players may not be able to read what they need to install. We want an option on the page to limit how many names appear at once. The remaining names should be reachable by pressing the start button, which already refuses with a strike sound. Pages that leave the option unset must behave as today.

When a mission needs mod modules that are absent, the page sets canStartMission to false, logs a warning and replaces the description with the BombBinder/error_missingModules term. The MISSING_MODULES_LIST parameter of that term receives all the missing names joined with line breaks. Nothing bounds that text, so its height grows by one line for each missing module.

TextDescription is an ordinary TextMeshPro label on a page that also carries time, module and strike labels, so its space is probably fixed in the scene. A mission missing two modules reads well there. One missing twenty gives twenty lines plus the wording of the term itself, and depending on the label's settings that text shrinks, gets cut off or runs over its neighbours. The player is told the mission is blocked but may not be able to read the reason in full.

The log does hold the full list, comma separated, but a player standing in the setup room does not read logs. The page itself has to be able to show every name, which rules out simply truncating the list. Ending it with a count of the names left out would keep the layout tidy and still hide the very information the error exists to give.

So I want pages, and a way to turn them. The page already has one control, StartButton, and on a blocked mission a press only gives the usual button feedback and plays the strike sound. That press is free to carry a second meaning: it still refuses, and it also shows the next part of the list. A separate button would need scene work and a place among the selectable children of the setup room, where this page contributes only its StartButton today. Reusing the press keeps the change inside this class.

The number of names that fit depends on the label, and only whoever lays out the scene knows it. I therefore expose MissingModulesPerPage as a public field beside the other inspector references, and let zero or less mean that everything goes on one page. Zero is the default, so a scene that never sets the field gets exactly the joined string it gets now, with no marker appended. Picking a number myself would change the text for existing scenes on the strength of a guess.

A player also has to notice that there is more to see. With more than one page, each page ends with a line such as (1/3). I keep it to digits and punctuation because the wording on the rest of the page goes through localization terms, and a word like "page" would need a new term in every language. The marker takes one line of its own, so the field's comment says so, and the person choosing the number can allow for it.

Take seven missing modules, A to G, and a limit of three. At present the parameter is all seven names on seven lines. With the limit, the first page is A, B, C and (1/3), the second is D, E, F and (2/3), and the third is G and (3/3). The page count comes from rounding up: 7 + 3 - 1 is 9, and 9 divided by 3 is 3. The last page takes the smaller of three and the one name that remains, so the range never runs past the end of the list.

Take the same limit with exactly three missing modules. The count does not exceed the limit, so the names are joined as they are today and no (1/1) is added. A press then finds a single page and leaves the description alone, and only the button press and strike sounds are heard. With the limit at zero, seven names also make a single page, and a press behaves the same way. Six names at a limit of three divide evenly into two pages, and no empty third one appears.

Turning wraps round. From the third page of the seven-module example, the index goes from 2 to 3 modulo 3, which is 0, so the next press shows A, B and C again. With only one control there is no way to go backwards, and stopping at the last page would strand a player who wanted to reread the first names.

The pages have to belong to the mission being shown. SetMission is called with a null mission when the tournament is complete, and it can move from a blocked mission to one that is blocked for its size or can be played. If old pages survived, a refused press could write the missing-modules error over the completed title page or over the bigger-bomb message. I clear the pages and return the index to zero at the very start of SetMission, before any branching, so every route through it begins clean and only the missing-modules branch fills them. Showing the same mission again therefore also starts from its first page.

I build the page strings once, when the mission is set, instead of asking MissionManager again on each press. The page markers then always agree with each other, and turning a page is just an index step and a redraw. Both the first display and each later turn go through one method, which sets the term and then the parameter in the order the branch uses now. Setting the same term again before the parameter is probably harmless, since showing one blocked mission twice would do much the same, but it is worth a look in the running game that the label does refresh.

In StartMission the call goes right after the strike sound in the refusing branch, so a mission that starts never touches the pages. The strike sound stays on every refused press, because the press is still a refusal and players should not take the page turn for a start. The method goes on returning false either way. The class comment describes what a refused press does, so it has to mention the page turn too.

Tests should pin down the text passed for seven names at limits of zero, three and seven, and the marker on each of the three pages. They should press StartButton, which the tournament tests already interact with, and check that three presses return to the first page. The case I care about most is going from a paged mission to a null one and pressing: the description must stay empty. A mission too large for any bomb should likewise keep its own message after a press.

@@ -3,7 +3,9 @@
  * module and strike labels and decides whether the mission can start, blocking it when mod modules
  * are missing or it needs more modules than any bomb holds. The start button then loads the
  * mission with the seed of the tournament's current round, or plays a strike sound when starting
- * is not allowed. A null mission or a tutorial resets the labels to the tournament-complete title.
+ * is not allowed. When the missing mod modules are split into pages, such a refused press also
+ * shows the next page. A null mission or a tutorial resets the labels to the tournament-complete
+ * title.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -22,6 +24,12 @@
 	public Selectable StartButton;
 
 	/// <summary>
+	/// How many missing mod modules the description lists at once. Zero or less lists all of them
+	/// together. When the list is split, each page has one more line for the page marker.
+	/// </summary>
+	public int MissingModulesPerPage = 0;
+
+	/// <summary>
 	/// Set only by SetMission for a non-tutorial mission; StartMission also requires a non-null
 	/// mission.
 	/// </summary>
@@ -30,6 +38,17 @@
 	
 	protected Mission currentMission;
 
+	/// <summary>
+	/// The missing module lists of the current mission, one entry per page. Empty unless the
+	/// mission is blocked by missing mod modules.
+	/// </summary>
+	protected List<string> missingModulePages = new List<string>();
+
+	/// <summary>
+	/// The entry of missingModulePages that the description shows.
+	/// </summary>
+	protected int missingModulePageIndex = 0;
+
 	public virtual void Start()
 	{
 		StartButton.OnInteract += StartMission;
@@ -38,6 +57,12 @@
 	public void SetMission(Mission mission)
 	{
 		currentMission = mission;
+
+		// The pages belong to the previous mission. Without this, a refused press could bring its
+		// error text back.
+		missingModulePages.Clear();
+		missingModulePageIndex = 0;
+
 		if (currentMission != null)
 		{
 			if (!currentMission.IsTutorial)
@@ -58,10 +83,10 @@
 				{
 					canStartMission = false;
 					logger.WarnFormat("Mission {0} cannot be started. Missing mod modules: {1}", mission.ID, string.Join(", ", missingModules.ToArray()));
-					// The error text replaces the mission description, and the module names are
-					// listed one per line.
-					Localization.SetTerm("BombBinder/error_missingModules",TextDescription.gameObject);
-					Localization.SetParameter("MISSING_MODULES_LIST",string.Join("\n", missingModules.ToArray()), TextDescription.gameObject);
+					// The error text replaces the mission description, starting with the first page
+					// of module names.
+					missingModulePages.AddRange(BuildMissingModulePages(missingModules));
+					ShowMissingModulePage();
 				}
 				// Can't continue with a mission that needs a larger bomb.
 				else if (componentCount > maxComponentCount)
@@ -101,6 +126,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the module names into pages of at most MissingModulesPerPage names, one name per
+	/// line. A page marker such as (1/3) is added only when there is more than one page.
+	/// </summary>
+	protected List<string> BuildMissingModulePages(List<string> missingModules)
+	{
+		var pages = new List<string>();
+
+		if (MissingModulesPerPage <= 0 || missingModules.Count <= MissingModulesPerPage)
+		{
+			pages.Add(string.Join("\n", missingModules.ToArray()));
+			return pages;
+		}
+
+		// Rounded up, so that a partly filled last page is counted.
+		var pageCount = (missingModules.Count + MissingModulesPerPage - 1) / MissingModulesPerPage;
+		for (var page = 0; page < pageCount; page++)
+		{
+			var firstName = page * MissingModulesPerPage;
+			var nameCount = Math.Min(MissingModulesPerPage, missingModules.Count - firstName);
+			var names = string.Join("\n", missingModules.GetRange(firstName, nameCount).ToArray());
+			pages.Add(string.Format("{0}\n({1}/{2})", names, page + 1, pageCount));
+		}
+
+		return pages;
+	}
+
+	/// <summary>
+	/// Writes the current page of missing modules into the description.
+	/// </summary>
+	protected void ShowMissingModulePage()
+	{
+		Localization.SetTerm("BombBinder/error_missingModules", TextDescription.gameObject);
+		Localization.SetParameter("MISSING_MODULES_LIST", missingModulePages[missingModulePageIndex], TextDescription.gameObject);
+	}
+
+	/// <summary>
+	/// Shows the next page of missing modules, going back to the first after the last. Does
+	/// nothing when there is no other page.
+	/// </summary>
+	protected void TurnMissingModulePage()
+	{
+		if (missingModulePages.Count < 2)
+		{
+			return;
+		}
+
+		missingModulePageIndex = (missingModulePageIndex + 1) % missingModulePages.Count;
+		ShowMissingModulePage();
+	}
+
 	protected void ResetText()
 	{
 		TextTitle.SetTerm("BombBinder/TournamentComplete");
@@ -134,6 +210,8 @@
 			}
 		}else{
 			MasterAudio.PlaySound3DAtTransformAndForget("strike", transform);
+			// The start button is the page's only control, so a refused press also turns the page.
+			TurnMissingModulePage();
 		}
 
 		// Always false, whether or not the mission started.
